The star arc of a battle point has only one shape: centred over the point, always at the full step angle, with every star upright. A point with many stars spreads wide around its icon, and art that needs the stars underneath cannot be served at all. Designers should be able to cap how wide the arc gets, place it below the point while still reading left to right, and have the stars lean along the curve. They should also be able to reapply the layout from the component's inspector menu. Points already set up must look exactly as they do now.

The layout today has two knobs, angleStep and radius. The start angle is half the total spread to the left, each following star adds one full angleStep, and the position is sine for x and cosine for y, both times radius. That fixes three things nobody can change without touching code: the spread grows with every visible star, the arc is always over the centre, and only localPosition is written, so stars never lean with the curve.

The spread is the most awkward of these, because it depends on the count while the settings do not. With the default step of 20, three visible stars run from -20 to 20 degrees, which is a neat cap over an icon. Five run from -40 to 40, and with radius 20 the first star lands at about (-12.9, 15.3). Lowering angleStep to tame the five-star case also squeezes the three-star case, so one value cannot serve both.

I therefore want a limit on the total angle and not another step value. The step stays what the designer asked for until the stars would exceed the limit, and only then shrinks. With a limit of 60, three stars still use 20 degrees because their spread is 40. Five stars would need 80, so the step becomes 20 * 60 / 80, which is 15, and the angles run from -30 to 30. The first star then sits at about (-10, 17.3). Scaling angleStep by the ratio, as opposed to dividing the limit by the number of gaps, also keeps the sign of a negative step, which someone may use to run the stars the other way.

The division needs care at small counts. With no visible stars the computed spread is zero or negative, and with one star it is zero. A positive limit is never exceeded by either, so both return angleStep unchanged before any division happens. When the division is reached, the spread is larger than a positive limit and cannot be zero. A limit of zero or less means no limit, which is the right default since it reproduces the present spacing.

For the lower arc, the tempting route is a free centre angle added to each star's angle. At 180 degrees that does put the arc at the bottom, but sine changes sign there, so the first star ends up on the right. Coloured stars fill from the front, so the rating would read backwards. Mirroring only y avoids this: x is untouched, and the first of the five limited stars moves from (-10, 17.3) to (-10, -17.3), still on the left. A simple switch is also easier to set correctly than an angle, and sideways arcs have no obvious reading order anyway.

Leaning the stars has to agree with that mirroring. Over the centre, the top of each star should point outward, which in Unity's counter-clockwise z rotation is minus the star's angle. Under the centre, pointing outward would turn the middle star upside down, so the top points towards the centre instead and the sign flips. The leftmost star at -30 degrees gets a z rotation of 30 above and -30 below, and the middle star stays upright in both.

Rotation is not written at all today, so a prefab may carry its own. I only assign localRotation when leaning is switched on, and leave it alone otherwise. The consequence is that switching it off later does not straighten stars that were already turned, and the field's comment should say that they keep the rotation they have.

Three more settings are tedious to tune if the result only appears after Show runs. The layout takes no arguments and counts the leading active stars itself, so it can be offered as a component context menu entry without restructuring anything. I prefer that to relaying out on every inspector change, which could move stars in existing prefabs without anyone asking for it.

The battle point calls Show with a star count and a total, and that signature does not move. What a test should pin down is that the default settings give the present positions and leave rotation untouched, that the limit affects five stars at 60 but not three, that zero or one star works with a limit set, and that the first star has a negative x both above and below. The header and the comments about the top of the circle need to mention the new cases, because they would otherwise describe only the default.

@@ -2,7 +2,8 @@
  * Draws the stars of a battle point on an arc. Show colors the first activeCount stars with
  * validColor and the stars up to totalCount with invalidColor, and hides the rest, so visible
  * stars always come first. CalStarAngles then spaces the visible stars angleStep degrees apart,
- * centred on the top of a circle of the given radius.
+ * centred on the top of a circle of the given radius, or on its bottom when below is set. maxArc
+ * narrows the spacing when the stars would spread too far, and tilt leans them along the arc.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,12 @@
     {
         public float angleStep = 20;
         public float radius = 20;
+        // Widest angle in degrees between the first and last visible star; 0 or less means no limit.
+        public float maxArc = 0;
+        // Puts the arc under the centre instead of over it, without reversing the star order.
+        public bool below = false;
+        // Leans every star along the arc. When off, the stars keep the rotation they have.
+        public bool tilt = false;
 
         public Color validColor = Color.white;
         public Color invalidColor = Color.black;
@@ -45,6 +52,19 @@
 
         }
 
+        // Degrees between neighbouring stars: angleStep, scaled down if count stars would
+        // otherwise spread wider than maxArc.
+        private float CalStep(int count)
+        {
+            var arc = (count - 1) * Mathf.Abs(angleStep);
+            if (maxArc <= 0 || arc <= maxArc) { return angleStep; }
+
+            // arc is above a positive maxArc here, so it is never zero. Scaling angleStep keeps
+            // its sign.
+            return angleStep * maxArc / arc;
+        }
+
+        [ContextMenu("Layout Stars")]
         private void CalStarAngles()
         {
             // Counts the visible stars from the front; the break relies on Show leaving them in
@@ -57,20 +77,30 @@
             }
 
             // Degrees to radians. Example with 3 stars and a step of 20: the start angle is -20,
-            // so the angles are -20, 0 and 20, and with radius 20 the middle star sits at (0,20).
+            // so the angles are -20, 0 and 20, and with radius 20 the middle star sits at (0,20),
+            // or at (0,-20) when below is set.
             var percS = 3.1415926f * 2 / 360;
-            var sAng = -(count - 1) * angleStep * 0.5f;
+            var step = CalStep(count);
+            var sAng = -(count - 1) * step * 0.5f;
+            var side = below ? -1f : 1f;
             for (int i = 0; i < stars.Length; i++)
             {
                 if (stars[i].gameObject.activeSelf == false) { break; }
 
-                var angle = sAng + i * angleStep;
+                var angle = sAng + i * step;
                 var s = percS * angle;
-                // Cos on y and sin on x put angle 0 straight above the centre, with positive
-                // angles to the right.
-                var y = Mathf.Cos(s) * radius;
-                var x = Mathf.Sin(s) * radius; ;
+                // Cos on y and sin on x put angle 0 straight above the centre, or straight under
+                // it when below is set, with positive angles to the right in both cases.
+                var y = Mathf.Cos(s) * radius * side;
+                var x = Mathf.Sin(s) * radius;
                 stars[i].transform.localPosition = new Vector3(x, y, 0);
+
+                if (tilt)
+                {
+                    // The top of a star points away from the centre above it and towards the
+                    // centre below it, so the middle star is upright either way.
+                    stars[i].transform.localRotation = Quaternion.Euler(0, 0, -angle * side);
+                }
             }
         }
     }
